An export whose lines do not have the five comma-separated columns we expect, for example because amounts carry a decimal comma, is prepared for import without any sign of trouble. Whoever investigates wrong figures has nothing to go on. The trace output should give the line number and column count of deviating lines, without flooding, plus a closing total per file. The copied file and the import must otherwise behave as today.

Converteer is a single File.Copy call. It looks at nothing in the export, so a file with a shifted layout passes exactly like a good one. The class does declare what it expects, with KOLOM_SCHEIDER as a comma and AANTAL_KOLOMMEN as 5, but the copy step never compares the file with either. The likeliest trouble is an amount written with a decimal comma, because that comma is also the separator and pushes every later field one place to the right.

Take the line 1000,Kas,150.00,0.00,X. It has five columns and is copied silently, both now and afterwards, apart from the closing total. The line 1000,Kas,150,00,0.00,X has six. Today it is copied just as silently, and the third field is then 150 with 00 behind it as a field of its own. With the check in place, the copy is still made as is, but a warning gives the export path, the line number, the count of 6 and the expected 5.

I prefer a trace to an exception. An odd line may be a harmless footer, and refusing a file that is accepted today would change the import for people who have no problem with it. Repairing the line is no option either, since nothing says which comma is the decimal one, and the class promises an unchanged copy. I also keep the text of the line out of the message: it holds bookkeeping data, and the number is enough to find it in the export.

Counting commas alone would raise false alarms. In 1000,"Kas, klein",150.00,0.00,X the comma between quotes belongs to the description, so TelKolommen ignores separators inside quotes and returns 5. A doubled quote flips the state twice and does no harm. A quoted field that runs over a line break would be reported as deviating lines, which I accept for a diagnostic. Blank lines raise no warning, though they still count towards the line number so that it matches what an editor shows. I read as Latin-1 because each byte then becomes one character, and accented letters cannot disturb the count. A completely wrong file could produce a warning per line, so I stop after ten, while the closing message still gives the full number of deviating lines.

The check reads the copy after it is written, and the foreach releases the file when it finishes, so whatever opens the copy next should not be hindered. The cost is one extra pass over the file, and a read failure there would surface as an exception just as a copy failure does. A test with a trace listener should pin down the three example lines, a blank line in the middle, and a file with twelve deviating lines that gives ten warnings and a total of twelve. It should also compare the copy with the export byte for byte.

@@ -23,6 +23,8 @@
     {
         const string KOLOM_SCHEIDER = ",";
         const int AANTAL_KOLOMMEN = 5;
+        // Deviating lines beyond this number are only counted, not traced one by one.
+        const int MAX_GEMELDE_REGELS = 10;
 
         override public string ConnectionString
         {
@@ -117,6 +119,48 @@
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             File.Copy(volledigpadTeConvBestand, volledigPadTijdelijkBestand, true);
+
+            // Diagnostics only: the copy is read, never changed. Latin-1 maps every byte to one
+            // character, so no separator or quote gets lost.
+            int regelNummer = 0;
+            int aantalAfwijkend = 0;
+            foreach (string regel in File.ReadLines(volledigPadTijdelijkBestand, Encoding.GetEncoding("iso-8859-1")))
+            {
+                regelNummer++;
+                int aantalKolommen = TelKolommen(regel);
+                if (regel.Trim().Length > 0 && aantalKolommen != AANTAL_KOLOMMEN)
+                {
+                    aantalAfwijkend++;
+                    if (aantalAfwijkend <= MAX_GEMELDE_REGELS)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}, regel {1}: {2} kolommen gevonden, {3} verwacht.",
+                            volledigpadTeConvBestand, regelNummer, aantalKolommen, AANTAL_KOLOMMEN);
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} regels gelezen, {2} met een afwijkend aantal kolommen.",
+                volledigpadTeConvBestand, regelNummer, aantalAfwijkend);
+        }
+
+        /// <summary>
+        /// Counts the columns of one line; separators between double quotes do not count.
+        /// </summary>
+        private int TelKolommen(string regel)
+        {
+            int aantal = 1;
+            bool tussenAanhalingstekens = false;
+            foreach (char teken in regel)
+            {
+                if (teken == '"')
+                {
+                    tussenAanhalingstekens = !tussenAanhalingstekens;
+                }
+                else if (teken == KOLOM_SCHEIDER[0] && !tussenAanhalingstekens)
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
         }
 
         override public void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
